When an effect bundle hits several targets, its trigger chance is always rolled separately for each one. A designer who wants an area effect that either lands on everybody or on nobody has no way to get that: a middling chance nearly always splits the group. Callers that apply effect bundles should be able to ask for a single roll per bundle, whose result holds for every target. Different bundles in one list still roll on their own. Anyone who does not ask for this must keep today's separate rolls, and a bundle that finds no targets should not roll at all.

ProvokeEffect builds one parameter set, asks GetTargetListByName for the target IDs, and then walks that list. Inside the loop it calls ChanceTriggered with the bundle's triggerChance and the triggerAgent, and only when that returns true does it look up the target and call AddEffect. The check sits inside the foreach, so the number of rolls always equals the number of targets. ProvokeAllEffects simply forwards each bundle to ProvokeEffect, so a caller has no say in how the chance is used.

That is a sound default, but it leaves one common kind of ability out of reach. Take a bundle with a chance of 40 and three targets. Today three independent checks happen; if they come out true, false and false, one target receives the status and two do not. There is no argument that makes those three agree. Raising the chance makes a full hit likelier, but it also changes how strong the ability is, and any uncertain chance can still split the group.

I want an optional boolean at the end of both methods, false by default. With it set, the same bundle makes one check before the loop. If that check is true, all three targets get AddEffect; if it is false, the method returns and none does. Each target still has the same individual chance of being affected, so only the correlation between targets changes, which is exactly what an all-or-nothing effect needs.

The scope of the shared roll is one bundle, not the whole list. Every SimEffectBundle carries its own triggerChance, so one roll across a list would have to choose between differing chances or compare a single number with all of them, and would tie together effects that are meant to be separate. Rolling in ProvokeAllEffects and skipping the check further down would also work only for that entry point, while ProvokeEffect is public and takes a single bundle itself. Keeping the decision in ProvokeEffect serves both. A field on the bundle is the other candidate, but bundles are probably authored data, and I would rather not extend their shape for a choice that the calling behaviour can make.

The empty target list needs care. At present the loop body never runs for it, so no check is made. A roll placed carelessly ahead of the loop would happen even with nobody to hit. ChanceTriggered probably advances a random sequence that other parts of the simulation share, so a pointless roll could shift later outcomes. I therefore test the count first and leave before rolling. With exactly one target, the shared roll and the separate roll both amount to one check before that target's AddEffect.

The order of events differs slightly in the new mode. Separate rolls are interleaved with AddEffect calls, so whatever one target's effect triggers can come between two checks. The shared roll is settled before any target is touched. That is the right order for a common result, and it concerns only callers that opt in. The triggering agent is still the one handed to ChanceTriggered, so accuracy overrides keep coming from it and not from a target.

Existing calls compile as they are, because the new argument comes last and has a default. With it false, the early block is skipped and the loop condition falls through to the same ChanceTriggered call per target, in the same order. Any code that converts one of these methods to a delegate would notice the longer signature; I think that is unlikely, but it is worth a search. The overview comment at the top says effects are gated per target, which stops being the whole truth, so it has to change along with the two method summaries.

A test should use a seeded simulation and a bundle with several targets. With the option on, it should see either every target or no target receive the status, over many seeds, and two bundles in one list should be able to come out differently. It should also confirm that an empty target list leaves the next random value unchanged, and that the default gives the same per-target results for a fixed seed as today.

@@ -6,7 +6,8 @@
  * dictionaries shared by every caller. Damage normally flows from CalculateAbilityAmount into one
  * of the Calculate*Damage or CalculateHealing methods, each of which runs BaseDamageCalculation
  * first. Effect bundles flow from ProvokeAllEffects through PassParamInfo and ProvokeEffect into
- * each target's AddEffect, gated per target by ChanceTriggered.
+ * each target's AddEffect, gated by ChanceTriggered, which is rolled per target unless the caller
+ * asks for one shared roll per bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -864,9 +865,14 @@
 
 		/// <summary>
 		/// Applies each bundle in the list as coming from the behaviour's own agent. A null or
-		/// empty list does nothing.
-		/// </summary>
-		public static void ProvokeAllEffects(BlackSimManager bSimManager, List<SimEffectBundle> effectList, SimEffectBehaviour ebInstance, int inheritAmount = 0)
+		/// empty list does nothing. With rollOncePerBundle set, each bundle makes a single trigger
+		/// roll that decides for all of its targets; separate bundles still roll separately.
+		/// </summary>
+		public static void ProvokeAllEffects(BlackSimManager bSimManager,
+			List<SimEffectBundle> effectList,
+			SimEffectBehaviour ebInstance,
+			int inheritAmount = 0,
+			bool rollOncePerBundle = false)
 		{
 			//Do not apply if there are no effectBundles
 			if (effectList != null)
@@ -879,7 +885,7 @@
 					{                            
 						foreach (var efcBundle in effectList)
 						{
-							ProvokeEffect(bSimManager, efcBundle, fSimAgent, ebInstance, inheritAmount);
+							ProvokeEffect(bSimManager, efcBundle, fSimAgent, ebInstance, inheritAmount, rollOncePerBundle);
 						}
 					}
 					else
@@ -940,21 +946,40 @@
 		}
 
 		/// <summary>
-		/// Builds the parameters once, then rolls the bundle's trigger chance separately for each
-		/// target and adds the status effect to every target that passes.
-		/// </summary>
-		public static void ProvokeEffect(BlackSimManager bSimManager, SimEffectBundle efcBundle, SimPlayerAgent triggerAgent, SimEffectBehaviour ebInstance, int inheritAmount)
+		/// Builds the parameters once, then adds the status effect to every target that passes the
+		/// bundle's trigger chance. The chance is normally rolled separately for each target; with
+		/// rollOncePerBundle set, it is rolled once and the result holds for all of them, so the
+		/// effect lands on every target or on none.
+		/// </summary>
+		public static void ProvokeEffect(BlackSimManager bSimManager,
+			SimEffectBundle efcBundle,
+			SimPlayerAgent triggerAgent,
+			SimEffectBehaviour ebInstance,
+			int inheritAmount,
+			bool rollOncePerBundle = false)
 		{
 			// Pass parent parameters
 			var efcParams = PassParamInfo (efcBundle, ebInstance, inheritAmount);
 			//Buff Target Info
 			var targetList = GetTargetListByName(bSimManager, ebInstance.instance, efcBundle.statusTarget.ToString());
+
+			if (rollOncePerBundle)
+			{
+				// An empty list leaves before the roll, so no roll is spent when there is nobody
+				// to hit, just as with separate rolls.
+				if (targetList.Count == 0 || !SimBaseStatUtils.ChanceTriggered (bSimManager, efcBundle.triggerChance, triggerAgent))
+				{
+					return;
+				}
+			}
+
 			// Apply effects metrics
 			foreach (var target in targetList)
 			{
 				// The roll uses triggerAgent, so accuracy overrides come from the agent that
-				// triggered the effect, not from each target.
-				if (SimBaseStatUtils.ChanceTriggered (bSimManager, efcBundle.triggerChance, triggerAgent)) {
+				// triggered the effect, not from each target. A shared roll has already passed
+				// by this point and is not repeated.
+				if (rollOncePerBundle || SimBaseStatUtils.ChanceTriggered (bSimManager, efcBundle.triggerChance, triggerAgent)) {
 					var targetAgent = bSimManager.GetAgentByID (target);
 					// Every target receives the same efcParams object together with the instance's
 					// source and target IDs.
